Applying a stereotype as an undoable step gives no say in where it lands among the stereotypes already on the element. Code working with the element class should be able to choose that position, with impossible positions rejected up front. Existing calls must behave as before.

ApplyStereotype takes only an instance and always hands -1 to AddStereotypeInstanceCommand. The command already accepts an index, so the position is lost only because this method hard-codes it. A caller who cares about the order of applied stereotypes therefore cannot express it through the undoable route.

I want a second ApplyStereotype that also takes an index, with the one-argument form delegating to it with -1. Giving the existing method an optional parameter looks shorter, but the one-argument signature is probably what the interface requires, and an optional parameter does not satisfy an interface member of a different shape. An overload keeps that signature intact. The interface itself stays as it is, so the choice of position is available to code that holds the element class. Inserting straight into the collection is no alternative, since it would bypass the command and the duplicate check.

The index needs its own check before the command is built, because a bad position should not get as far as the undo machinery. Valid values are -1 and anything from 0 up to the current number of applied stereotypes, where the count itself means the end. I place this check after the ones for the instance, its classifier and duplicates, so a call that fails today fails for the same reason. Since -1 always passes, the old form gains no new failure. The summary listing the checks has to mention the new one.

Take an element with two applied stereotypes and a valid third instance. Today the only possible call sends -1 to the command. With the overload, index 0 sends 0, index 2 sends 2, and index 3 or -2 throws InvalidArgument for "index" with no command executed. Tests should pin down those bounds, the unchanged one-argument call, and a duplicate stereotype with a bad index still reporting the duplicate. They should also undo and redo an insertion at 0; I expect the command to replay its index, but that still has to be checked.

@@ -181,10 +181,20 @@
         }
 
         /// <summary>
+        /// Applies the instance without asking for a particular position.
+        /// </summary>
+        public void ApplyStereotype(IInstanceSpecification instance)
+        {
+            ApplyStereotype(instance, -1);
+        }
+
+        /// <summary>
+        /// Applies the instance at the given position among the applied stereotypes.
         /// Checks run in order before any command is built: a null instance or classifier, a
-        /// classifier that is not a stereotype, and a stereotype already applied each throw.
-        /// </summary>
-        public void ApplyStereotype(IInstanceSpecification instance)
+        /// classifier that is not a stereotype, a stereotype already applied, and an index that is
+        /// neither -1 nor between 0 and the number of applied stereotypes each throw.
+        /// </summary>
+        public void ApplyStereotype(IInstanceSpecification instance, int index)
         {
             if (instance == null || instance.Classifier == null)
             {
@@ -198,8 +208,12 @@
             {
                 throw new InvalidOperation(ErrorStrings.StereotypeAlreadyExists);
             }
-            // An index of -1 is passed through to AddElement as the position for the new instance.
-            ExecuteCommand(new AddStereotypeInstanceCommand(this, instance, -1));
+            if (index < -1 || index > _appliedStereotypes.Count())
+            {
+                throw new InvalidArgument("index");
+            }
+            // The index, -1 included, is passed through to AddElement as the position for the new instance.
+            ExecuteCommand(new AddStereotypeInstanceCommand(this, instance, index));
         }
 
         public void RemoveStereotype(IInstanceSpecification instance)
